An alert accepts any audio file number, even a negative one that cannot stand for a choice in the audio list, so a bad value only surfaces later, far from where it was assigned. Such a value should be refused on assignment, with an error that says which alert and what number is at fault. Zero, positive numbers and -1 for "nothing selected" must keep working.

The AudioFile setter copies value into audioFile with no check, and the header comment says as much: the properties store whatever they are given. The number is not free-form, though. The edit dialog assigns it directly to cmboAudioFile.SelectedIndex, and a standard combo box refuses any index below -1. So a number like -5 can sit quietly in the alert and probably fail only when somebody opens that dialog, with an error about a control index that says nothing about the alert it came from.

The setter is the one point every assignment goes through, so I want the check there. Silently replacing a bad number with 0 is tempting, because the parser already falls back to 0 for non-numeric text. But a property that stores something other than what it was handed would hide the fault and quietly choose a different sound. An ArgumentOutOfRangeException carries the offending number, and its message can name the alert.

The lower bound needs care. A combo box reports -1 while nothing is selected, and the dialog probably reads the number back from that same control, so refusing every negative would break a legitimate save. I therefore allow -1 and reject only what is below it. There is no upper check: how many sounds exist is a matter for the list in the dialog, and a limit copied here would go stale. The ID may not be assigned yet when the number arrives, since nothing forces an order on the properties, so the message needs separate wording for that case instead of a blank gap.

With an ID of "17", assigning -5 today stores -5 and the getter returns it. Under the new setter the same assignment throws, the message begins "The audio file number of alert 17 must be -1 or greater.", the exception's ActualValue is -5, and audioFile keeps its earlier value because the check runs before the store. Assigning 3 stores 3 both before and after, and so does -1 with -1. An instance that never has the property assigned still reads 0.

The visible shift is in loading. The parser feeds the setter a converted number, so a stored value below -1 now fails while alerts are being read rather than in the dialog. Whether that loader contains an exception for a single record still has to be checked, since one bad entry might otherwise stop the rest from loading. The header comment has to change too, because it would no longer be true of this property. A test should pin down that -2 throws and leaves the previous number in place, that -1, 0 and a positive number are stored unchanged, and that the message names the ID when there is one and says so when there is none.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings for one back-testing alert: its ids, an email, the symbols it covers, an
  * audio file number and two delivery flags. The constructor fixes the starting state, and after
- * that the properties store whatever they are given.
+ * that the properties store whatever they are given, except that AudioFile refuses a number that
+ * cannot stand for a choice in the audio list.
  */
+using System;
+
 namespace TickerChartLive.Services.BackTesting
 {
     public class clsStrategyBackTestingAlertInfo
@@ -116,8 +119,15 @@
         private int audioFile;
 
         /// <summary>
-        /// Not set by the constructor, so it stays 0 until assigned.
+        /// The lowest number accepted: a combo box reports -1 while nothing is selected.
         /// </summary>
+        private const int NoAudioFileSelected = -1;
+
+        /// <summary>
+        /// Not set by the constructor, so it stays 0 until assigned. A refused number leaves the
+        /// earlier one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below -1.</exception>
         public int AudioFile
         {
             get
@@ -126,8 +136,23 @@
             }
             set
             {
+                if (value < NoAudioFileSelected)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, GetAudioFileErrorMessage());
+                }
+
                 audioFile = value;
             }
+        }
+
+        /// <summary>
+        /// Names the alert at fault. The ID may not be assigned yet when the number arrives.
+        /// </summary>
+        private string GetAudioFileErrorMessage()
+        {
+            string alertName = string.IsNullOrEmpty(id) ? "an alert without an ID" : "alert " + id;
+
+            return string.Format("The audio file number of {0} must be {1} or greater.", alertName, NoAudioFileSelected);
         }
 
         /// <summary>
